A budget change line stores quantity, comprehensive price and budget money before and after the change, plus a change amount for each, but nothing on the line ties the three together. A caller can send a new quantity with a stale change amount and the line accepts it silently. Standard quantity and upgrade price have no change figure at all. A line should be able to work out its change amounts on request, report which stored ones disagree, give the two missing differences, and say whether it changes anything. Plain reading and setting of values must behave as now.

The class is a plain carrier. Its header says it computes nothing and that the Original, New and Chg values are stored exactly as set, and the comment on the quantity triple admits that the three are not kept consistent with each other. So ChgNum is just a third number beside OriginalNum and NewNum, although its meaning is fully determined by the other two. The same holds for ChgPrice and for ChgYSMoney.

The money triple is where this matters most. Its comment says BudChgMasterViewDto sums the corresponding ChgYSMoney of its view lines to get the change total. If an edited line is saved with a wrong ChgYSMoney, that wrong figure probably reaches the view line and then the total, with nothing on the way comparing it to the before and after money. How the values travel between the edit and view sides still has to be checked, but the line itself is the first place that has all three numbers.

Take a line with OriginalNum 10, NewNum 12.5 and ChgNum left at 0. Today it keeps 0 for as long as nobody assigns something else, and each caller who wants 2.5 has to do the subtraction itself. With the new lines, GetMismatchedChanges returns a list holding "ChgNum" for that quantity, and after RecalculateChanges the stored ChgNum is 2.5. A reduction works the same way: OriginalYSMoney 200 and NewYSMoney 150 give a ChgYSMoney of -50.

The tempting alternative is to make the Chg properties computed, with no setter or with one that ignores its value. I reject that. Callers may set these properties today, and model binding or mapping probably does so as well, so dropping the setter can break compilation, and ignoring the assigned value would silently change what a line returns. Keeping plain auto-properties and adding explicit methods means a line that is only set and read gives exactly what it gives today.

Recomputing inside the New and Original setters is no better. The result would then depend on the order in which values arrive: a binder that sets ChgNum first and NewNum second would end with a different number from one that works the other way round. An explicit call made once the line is filled has no such ordering problem, and it is easy to see in the calling code.

I also considered data annotation validation, since the namespace is already imported for Display. Implementing the validation interface would probably let the framework reject requests that are accepted now, which is a change of behaviour nobody asks for here. Returning the names of the disagreeing amounts leaves that decision to the caller: it can refuse the line, warn about it, or simply recalculate. It needs only List<string>, hence the System.Collections.Generic import.

For money I subtract before from after and do not multiply quantity by comprehensive price. The line also carries standard quantities and upgrade prices, so the money may well include more than a simple product, and these lines state no formula for it. Guessing one would overwrite figures that are right. NewYSMoney and OriginalYSMoney are taken as given, and only their difference is derived. The comment on the money triple says so, because a reader could easily expect otherwise.

Standard quantity and upgrade price are stored only as before and after pairs. I give them GetStandardNumChange and GetUpgradePriceChange as methods rather than as new properties. A property would probably turn up in serialized output and look like a stored field, while a method leaves the shape of the data alone. With OriginalUpgradePrice 30 and NewUpgradePrice 45, the second returns 15. RecalculateChanges has nothing to write for these pairs, so it leaves them alone.

HasChanges answers whether the line alters anything. It compares the before and after values directly and ignores the stored Chg amounts, because a stale ChgNum of 5 on a line whose quantities are both 10 must not count as a change. It also compares the two part IDs: a line that moves from part 1 to part 2 with every number equal is still a real change. Text fields such as the remark have no before value and stay out of it.

All comparisons of quantities, prices and money are exact decimal comparisons. Scale does not matter, so 2.5 and 2.50 are equal. Rounding does: if a caller rounds the three prices separately, a difference of a cent may be reported as a mismatch. I prefer that to a built-in tolerance, since the code gives no hint of the right precision and a hidden allowance would conceal small errors in money. A fresh line, with all numbers at zero, has no mismatches and no changes.

Several comments have to move with this. The header can no longer claim that the class computes nothing, so it now says that values are stored as set and that the Chg values are recomputed only on request. The quantity comment keeps its warning that setting one value does not adjust the others and names the method that does. The price and money comments state their subtraction in the same way, so that the sign convention, after minus before, is written down beside each triple.

Tests should pin a few things. Setting ChgNum to an inconsistent value must still read back unchanged until RecalculateChanges is called, and GetMismatchedChanges must not alter anything. Each of the three amounts needs its own mismatch case, plus one with all three wrong that returns the names in quantity, price, money order, and an empty list after recalculating. A reduction should give a negative amount. For HasChanges, one case per compared pair, including the part IDs alone, guards against a pair being forgotten.

@@ -1,9 +1,11 @@
 /*
  * Carries one line of a budget change for editing: the source item it refers to, its quantity,
  * comprehensive price and budget money before and after the change together with the change
- * amounts, and flags for pricing and editing. It derives from DtoBase and computes nothing itself,
- * so the Original, New and Chg values are stored exactly as they are set.
+ * amounts, and flags for pricing and editing. It derives from DtoBase. The Original, New and Chg
+ * values are stored exactly as they are set; the Chg values are recomputed only when
+ * RecalculateChanges is called, and GetMismatchedChanges reports the ones that disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorvoBex.DTO.BudChg
@@ -44,21 +46,23 @@
         public string SourceUnit { get; set; }
         /// <summary>
         /// Quantity triple: OriginalNum and NewNum hold the before and after values, and ChgNum
-        /// holds the change. This class does not keep the three consistent with each other.
+        /// holds the change. Setting one does not adjust the others; RecalculateChanges sets
+        /// ChgNum to NewNum minus OriginalNum.
         /// </summary>
         public decimal OriginalNum { get; set; }
         public decimal NewNum { get; set; }
         public decimal ChgNum { get; set; }
         /// <summary>
         /// Price triple, following the same before, after and change pattern as the quantities
-        /// above.
+        /// above; RecalculateChanges sets ChgPrice to NewComprePrice minus OriginalComprePrice.
         /// </summary>
         public decimal OriginalComprePrice { get; set; }
         public decimal NewComprePrice { get; set; }
         public decimal ChgPrice { get; set; }
         /// <summary>
         /// Money triple; BudChgMasterViewDto sums the corresponding ChgYSMoney of its view lines to
-        /// get the change total.
+        /// get the change total. RecalculateChanges sets ChgYSMoney to NewYSMoney minus
+        /// OriginalYSMoney; it does not derive money from quantity and price.
         /// </summary>
         public decimal OriginalYSMoney { get; set; }
         public decimal NewYSMoney { get; set; }
@@ -94,6 +98,20 @@
         /// </summary>
         public decimal OriginalUpgradePrice { get; set; }
         public decimal NewUpgradePrice { get; set; }
+        /// <summary>
+        /// 标配数量变更值（变更后减变更前）
+        /// </summary>
+        public decimal GetStandardNumChange()
+        {
+            return this.NewStandardNum - this.OriginalStandardNum;
+        }
+        /// <summary>
+        /// 升级价变更值（变更后减变更前）
+        /// </summary>
+        public decimal GetUpgradePriceChange()
+        {
+            return this.NewUpgradePrice - this.OriginalUpgradePrice;
+        }
         public string UpgradeName { get; set; }
         /// <summary>
         /// 原部分ID
@@ -110,5 +128,49 @@
         /// </summary>
         [Display(Name = "品牌")]
         public string SourceBrandCategory { get; set; }
+        /// <summary>
+        /// Overwrites ChgNum, ChgPrice and ChgYSMoney with the after value minus the before value,
+        /// so a reduction gives a negative amount.
+        /// </summary>
+        public void RecalculateChanges()
+        {
+            this.ChgNum = this.NewNum - this.OriginalNum;
+            this.ChgPrice = this.NewComprePrice - this.OriginalComprePrice;
+            this.ChgYSMoney = this.NewYSMoney - this.OriginalYSMoney;
+        }
+        /// <summary>
+        /// Names the stored change amounts that differ from after minus before. The comparison is
+        /// exact, the line is not modified, and the list is empty when all three agree.
+        /// </summary>
+        public List<string> GetMismatchedChanges()
+        {
+            var names = new List<string>();
+            if (this.ChgNum != this.NewNum - this.OriginalNum)
+            {
+                names.Add(nameof(ChgNum));
+            }
+            if (this.ChgPrice != this.NewComprePrice - this.OriginalComprePrice)
+            {
+                names.Add(nameof(ChgPrice));
+            }
+            if (this.ChgYSMoney != this.NewYSMoney - this.OriginalYSMoney)
+            {
+                names.Add(nameof(ChgYSMoney));
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when any before and after pair differs, including the part the line belongs to. The
+        /// stored change amounts are not consulted, as they may be stale.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.NewNum != this.OriginalNum
+                || this.NewComprePrice != this.OriginalComprePrice
+                || this.NewYSMoney != this.OriginalYSMoney
+                || this.NewStandardNum != this.OriginalStandardNum
+                || this.NewUpgradePrice != this.OriginalUpgradePrice
+                || this.NewPartId != this.OriginalPartId;
+        }
     }
 }
